On the hunt-request history screen, a row with an entry and the empty-history placeholder row are set up by two separate private routines. Each repeats the same widget lookups and the same helper code, so a change to the row layout has to be made twice. They have already drifted: the placeholder applies the default text colour to the quest name it has just hidden, not to the message the player reads. Set up both kinds of row in one place and give the empty-history message the default colour. Rows with entries must look exactly as they do now, and callers must not need changing.

After the panel is built, Create fills the rows in two steps. A loop over num calls SetHistoryColumn with each row and its entry, and then a separate test for num being zero calls SetNoHistoryColumn on list[0]. The two methods work on the same row prefab, but each one does the whole job by itself.

SetNoHistoryColumn is long for what it achieves. It finds the base sprite, the quest name, both point labels, the date, the empty-history label, three icons and three frames by path. It then defines its own preFormatColor, depthPlus and hideText, and only after that reaches the part specific to an empty row: ten hide calls, two depth calls and one colour call. SetHistoryColumn already has the same widget references and helpers under the same names, so most of the placeholder method is a second copy.

That second copy has a cost. If a child in the row prefab is renamed, or the depth rule changes, both methods need the same fix. FindChild results are dereferenced straight away, so a path missed in one copy fails only when that kind of row is drawn. The placeholder is the kind that is easy to miss, because it appears only when the history is empty.

The copies have also diverged in a way that matters. At the end, SetNoHistoryColumn fetches the UILabel of goLblNoHistory into uiLabel and then does nothing with it. The next statement calls preFormatColor on goLblQuestName, which that same method hid a few lines earlier. The colour code ends up on text nobody can see, while the one message on screen gets no prefix. The fetched and unused label suggests the message was the intended target, so I treat this as a slip and colour goLblNoHistory.

I fold the placeholder into SetHistoryColumn as an early branch. The method receives the row, the CHuntRequestHistoryList and the row's index. If the index is at or past history.Count(), there is no entry behind the row, so it hides the entry widgets, raises the base sprite and the message, colours the message and returns. Otherwise it reads the entry from LIST and continues along the existing path.

The obvious alternative is to keep both methods and move the lookups and helpers into a shared row class or a set of private methods. That also removes the duplication, but it adds a new type with a dozen fields and touches every place where an entry row uses a widget. One method with a short branch keeps the entry path almost untouched, and the two layouts sit next to each other where any difference between them is easy to see.

I also consider keeping the entry as the parameter and passing null for the placeholder. That relies on CHuntRequestHistoryData being a reference type, and it makes null carry a meaning that only a comment would explain. Passing the list and an index asks the real question, whether an entry exists for this row, and uses only Count() and LIST, which Create already relies on.

The elapsed time has to move. At present ts is computed from data.GetDate() near the top of SetHistoryColumn, before the helpers. With the branch in place there is no data until we know the row has an entry, so both the entry and ts are obtained just after the placeholder returns. The expression is unchanged and ts is still computed once, so the date label receives the same kind of value as before.

Take a history with three entries. Today the loop runs with i at 0, 1 and 2, each row gets LIST[i], and the zero test is false. In the new form the loop runs to list.Count, which is three because there is one row per entry. None of 0, 1 or 2 is at or past a count of 3, so the branch is skipped each time and the same three entries are read in the same order.

Now take an empty history. Today the loop body never runs, and list[0] goes to SetNoHistoryColumn, where the hidden quest name gets the colour code and the message keeps its plain text. In the new form the list still holds its single row, so the loop runs once with i at 0. Since 0 is not below a count of 0, the branch runs. If the message text is X, it now reads as the default colour code followed by X, and the quest name text is left alone.

The placeholder's other results are kept deliberately. The same ten objects are hidden, including the icons as well as the frames that contain them, and only goSpriteBase and goLblNoHistory have their depth raised. The hidden widgets keep their prefab depth, as they do now. The return matters too: without it, an empty row would go on to read LIST at an index that does not exist.

Looping to list.Count assumes that the base Create does not change the length of the list it is given. The present code already indexes into that list after the panel is built, so it leans on much the same thing, but the assumption is worth checking in the base class. Count() and LIST must also agree on the number of entries, as they must today.

Outside this class nothing needs to change. The town scene wraps the list from CGameData.GetHuntRequestHistoryList() in a Description and passes that to Create, and both keep their signatures. The methods I reshape are private. The comments that mention SetNoHistoryColumn, in the file's opening description and above the list constants, need rewording because that method goes away.

A check on the screen should cover both ends. With no entries, exactly one row appears, only its base and message are active, and the message text starts with the default colour code. With one entry and with several, every row shows its own quest, faces, points and date with the message hidden, and the last row deserves a specific look because a wrong bound in the new test would turn it into a placeholder.

@@ -3,7 +3,7 @@
  * the info and list parts and wires the three header buttons. Create then takes a Description,
  * whose constructor strips entries with quest ID 0. It clones one row prefab per remaining entry,
  * or a single placeholder row when none remain, and hands the rows to the base list. Each row is
- * then filled through SetHistoryColumn or SetNoHistoryColumn. The background part is rearranged
+ * then filled through SetHistoryColumn, the placeholder included. The background part is rearranged
  * and the info counter set after the rows, and the in-animation is configured last.
  */
 using System;
@@ -21,7 +21,7 @@
 	const int LIST_X = 0;
 	/// <summary>
 	/// LIST_Y and the size constants below define the list rectangle used in Create. The depth
-	/// value below is added to each row widget's depth in SetHistoryColumn and SetNoHistoryColumn.
+	/// value below is added to the depth of each visible row widget in SetHistoryColumn.
 	/// </summary>
 	const int LIST_Y = -198;
 	//リストの高さ
@@ -146,16 +146,10 @@
         this.Create(description_list);
 
         // Rows are filled only after the panel is built from them. list[i] pairs with LIST[i] by
-        // index.
-        for (int i = 0; i < num; ++i)
-        {
-            SetHistoryColumn(list[i], description.list.LIST[i]);
-        }
-        if (num == 0)
-        {
-            // In this branch only the placeholder row exists, so index 0 is switched to the empty
-            // layout.
-            SetNoHistoryColumn(list[0]);
+        // index; with an empty history, row 0 has no entry and becomes the placeholder.
+        for (int i = 0; i < list.Count; ++i)
+        {
+            SetHistoryColumn(list[i], description.list, i);
         }
 
         // The background and the info counter are set after the list, and the in-animation is
@@ -225,11 +219,12 @@
     }
 
     /// <summary>
-    /// Fills one row from a history entry. It hides the empty-history label and raises every
-    /// visible widget's depth. It then writes the quest name, three party faces, the points and a
-    /// relative date.
+    /// Fills the row at the given index. A row with an entry hides the empty-history label and
+    /// raises every visible widget's depth. It then writes the quest name, three party faces, the
+    /// points and a relative date. A row past the last entry becomes the placeholder, which shows
+    /// only the base sprite and the empty-history label.
     /// </summary>
-    private void SetHistoryColumn(GameObject prefab, CHuntRequestHistoryData data)
+    private void SetHistoryColumn(GameObject prefab, CHuntRequestHistoryList history, int index)
     {
         GameObject goSpriteBase = prefab.transform.FindChild("SprBase").gameObject;
         GameObject goLblQuestName = prefab.transform.FindChild("SprBase/LblQuestName").gameObject;
@@ -246,9 +241,6 @@
         GameObject goSpriteCharacterFrame1 = prefab.transform.FindChild("SprBase/CharacterIcons/SprCharacterFrame1").gameObject;
         GameObject goSpriteCharacterFrame2 = prefab.transform.FindChild("SprBase/CharacterIcons/SprCharacterFrame2").gameObject;
 
-        // Elapsed time since the entry's date, computed once and used by the date label below.
-        System.TimeSpan ts = CGameData.GetCurrentTime() - data.GetDate();
-
         // Shared scratch references that every helper lambda assigns; depthPlus resets them to
         // null afterwards.
         UILabel uiLabel             = null;
@@ -315,6 +307,33 @@
 
         #endregion
         
+        // No entry behind this row: switch it to the empty-history layout and stop here.
+        if (index >= history.Count())
+        {
+            // Hidden objects keep their depth; only the two widgets that stay visible are adjusted.
+            hideText(goLblQuestName);
+            hideText(goCharacterIconStlBase0);
+            hideText(goCharacterIconStlBase1);
+            hideText(goCharacterIconStlBase2);
+            hideText(goSpriteCharacterFrame0);
+            hideText(goSpriteCharacterFrame1);
+            hideText(goSpriteCharacterFrame2);
+            hideText(goLblSubjagateRequestPoint);
+            hideText(goLblSubjagateRequestPointUnit);
+            hideText(goLblDate);
+
+            depthPlus(goSpriteBase);
+            depthPlus(goLblNoHistory);
+
+            // The message keeps its prefab text and only gains the color prefix.
+            preFormatColor(goLblNoHistory, FONT_COLOR.DEFAULT);
+            return;
+        }
+
+        CHuntRequestHistoryData data = history.LIST[index];
+        // Elapsed time since the entry's date, computed once and used by the date label below.
+        System.TimeSpan ts = CGameData.GetCurrentTime() - data.GetDate();
+
         hideText(goLblNoHistory);
         
         // Every widget that stays visible gets the same +10, so their order relative to each other
@@ -387,90 +406,4 @@
         preFormatColor(goLblSubjagateRequestPointUnit, FONT_COLOR.DEFAULT);
         preFormatColor(goLblDate, FONT_COLOR.DEFAULT);
     }
-
-    /// <summary>
-    /// Turns a row into the empty-history placeholder. It hides the quest name, icons, frames,
-    /// points and date, and raises only the base sprite and the no-history label by the depth
-    /// offset.
-    /// </summary>
-    private void SetNoHistoryColumn(GameObject prefab)
-    {
-        GameObject goSpriteBase = prefab.transform.FindChild("SprBase").gameObject;
-        GameObject goLblQuestName = prefab.transform.FindChild("SprBase/LblQuestName").gameObject;
-        GameObject goLblSubjagateRequestPoint = prefab.transform.FindChild("SprBase/SubjagateRequestPoint/LblSubjagateRequestPoint").gameObject;
-        GameObject goLblSubjagateRequestPointUnit = prefab.transform.FindChild("SprBase/SubjagateRequestPoint/LblSubjagateRequestPointUnit").gameObject;
-        GameObject goLblDate = prefab.transform.FindChild("SprBase/LblDate").gameObject;
-
-        GameObject goLblNoHistory = prefab.transform.FindChild("SprBase/LblNoHistory").gameObject;
-
-        GameObject goCharacterIconStlBase0 = prefab.transform.FindChild("SprBase/CharacterIcons/SprCharacterFrame0/TexCharacterIcon0").gameObject;
-        GameObject goCharacterIconStlBase1 = prefab.transform.FindChild("SprBase/CharacterIcons/SprCharacterFrame1/TexCharacterIcon1").gameObject;
-        GameObject goCharacterIconStlBase2 = prefab.transform.FindChild("SprBase/CharacterIcons/SprCharacterFrame2/TexCharacterIcon2").gameObject;
-        GameObject goSpriteCharacterFrame0 = prefab.transform.FindChild("SprBase/CharacterIcons/SprCharacterFrame0").gameObject;
-        GameObject goSpriteCharacterFrame1 = prefab.transform.FindChild("SprBase/CharacterIcons/SprCharacterFrame1").gameObject;
-        GameObject goSpriteCharacterFrame2 = prefab.transform.FindChild("SprBase/CharacterIcons/SprCharacterFrame2").gameObject;
-
-        UILabel uiLabel = null;
-        UISprite uiSprite = null;
-        UITexture uiTexture = null;
-        
-        #region DrawSetUp
-        Action<GameObject, FONT_COLOR> preFormatColor = (a, fontColor) =>
-        {
-            uiLabel = ((GameObject)a).GetComponent("UILabel") as UILabel;
-            if (uiLabel != null)
-            {
-                uiLabel.text = CMessageManager.GetColorCode(fontColor) + uiLabel.text;
-            }
-        };
-
-        Action<GameObject> depthPlus = (GameObject obj) =>
-        {
-            int depth = LIST_DEPTH_ADJUSTMENT_VALUE;
-
-            uiLabel = obj.GetComponent("UILabel") as UILabel;
-            uiSprite = obj.GetComponent("UISprite") as UISprite;
-            uiTexture = obj.GetComponent("UITexture") as UITexture;
-
-            if (uiLabel != null)
-                uiLabel.depth += depth;
-
-            if (uiSprite != null)
-                uiSprite.depth += depth;
-
-            if (uiTexture != null)
-                uiTexture.depth += depth;
-
-            uiLabel = null;
-            uiSprite = null;
-            uiTexture = null;
-        };
-
-        Action<GameObject> hideText = (GameObject obj) =>
-        {
-            obj.SetActive(false);
-        };
-        
-        #endregion
-        
-        // Hidden objects keep their depth; only the two widgets that stay visible are adjusted
-        // below.
-        hideText(goLblQuestName);
-        hideText(goCharacterIconStlBase0);
-        hideText(goCharacterIconStlBase1);
-        hideText(goCharacterIconStlBase2);
-        hideText(goSpriteCharacterFrame0);
-        hideText(goSpriteCharacterFrame1);
-        hideText(goSpriteCharacterFrame2);
-        hideText(goLblSubjagateRequestPoint);
-        hideText(goLblSubjagateRequestPointUnit);
-        hideText(goLblDate);
-        
-        depthPlus(goSpriteBase);
-        depthPlus(goLblNoHistory);
-
-        uiLabel = goLblNoHistory.GetComponent("UILabel") as UILabel;
-
-        preFormatColor(goLblQuestName, FONT_COLOR.DEFAULT);
-    }
 }
